The RadialButton part of the casts example only ever shows one kind of press: the button goes down at 0 s and comes up at 0.25 s, before the first update. A radial button is about how long it is held, so a reader never sees what the start and end delegates do when the button stays down for part or all of the 2 s run. The example should also show a press held until 1 s and one held until the last update at 2 s. Each should run with IsActive true and with IsActive false, and the output should state the release time of each press.

Today the end of Main builds one RadialButton, sets its start and end delegates, and then loops over IsActive true and false. Each pass resets a local `time`, calls NotifyButtonDown and OnPress, and steps eight times with UpdateButton(0.25f). It always calls NotifyButtonUp on step 1. The header it prints is the fixed string "pressed at 0 s, released at 0.25 s, updated every 0.25 s for 2 s". So the only scenario is a tap that ends before the first update sees the button down.

That leaves out the case a radial button exists for. The button most likely fills or counts while it is held. Whether the start and end delegates fire differently for a longer hold is exactly what someone reading an example would want to see. Right now the release step is hard-coded inside the loop body, so covering a longer hold means copying the whole press sequence. Making the release step a parameter is the smallest way to run several presses without copying it.

I am moving the press sequence into its own private static method, `_PressButton(RadialButton button, bool active, int releaseStep)`, next to `_Box` and `_Print`. It sets IsActive, prints the header, resets the time, presses, and runs the eight updates. It calls NotifyButtonUp on the step equal to `releaseStep`, still before that step's UpdateButton. The header's release text is computed as `releaseStep * 0.25f`, so step 1 still reads "released at 0.25 s", exactly as today. Step 4 reads "released at 1 s" and step 8 reads "released at 2 s", because float-to-string drops the trailing zeros the same way the delegate lines already do with `time`. Main then loops IsActive over true and false and, inside that, `releaseStep` over 1, 4 and 8. That gives six runs in place of two.

The awkward part is the time the delegates print. The lambdas currently capture the local `time` in Main. Once the loop lives in a separate method, that local can no longer be set from there. I could pass a setter delegate into the helper, or return the step times and keep the loop in Main. Both are clumsier than the obvious fix for a static class: make the time a private static field, `_time`, and have both lambdas read it. The behaviour is the same as the captured local. The lambdas read the value when they run, not when they are created, so each delegate line still shows the time set just before the UpdateButton that fired it. The comment above the delegates has to change because it talks about capturing "this variable". The comment about resetting time per pass moves with the reset into the helper and is reworded to cover every press, not just the second pass.

I am keeping releases within the eight steps on purpose. A "held past the end" case would leave the button down when the next press calls NotifyButtonDown. How RadialButton handles a second down without an up is probably not something this example should depend on. Releasing on step 8 already shows a hold up to the last update, since NotifyButtonUp comes just before the final UpdateButton at 2 s. It also returns the button to the up state, as every run does now, so the next press starts clean. The old code already reused a single button across its two passes, so reusing it across six needs nothing new.

For one concrete run, take IsActive true. Today the program prints one header, "RadialButton, IsActive True: pressed at 0 s, released at 0.25 s, updated every 0.25 s for 2 s". Then come whatever delegate lines the button emits at times 0.25 through 2, then "  2 s passed", then the same for False. With the new lines the first block is identical. It is followed by a block headed "... pressed at 0 s, released at 1 s, updated every 0.25 s for 2 s", where the up arrives at step 4 with `_time` equal to 1. Then comes a block with "released at 2 s", where the up arrives at step 8 with `_time` equal to 2. The three blocks then repeat for False. The casts part of the output does not change at all.

The order stays easy to follow. All true runs come first, as now, and within each IsActive value the presses grow longer. I am also widening the header comment of the file to say the RadialButton part covers presses of different lengths, since "a RadialButton's delegates" on its own no longer says what is shown.

Nothing outside Program uses these members. `_PressButton` and `_time` are private additions to the static Program class, and no public name changes. The calls on RadialButton are exactly the ones already made: IsActive, NotifyButtonDown, OnPress, NotifyButtonUp, UpdateButton, SetStartDelegate, SetEndDelegate and Initialize. The program relies on no new API.

To check this, I would run the example and confirm three things. The first block for each IsActive value matches today's output line for line. The "released at" text matches the step on which NotifyButtonUp is called. Every delegate line in the 1 s and 2 s presses shows a time that is a multiple of 0.25 no greater than 2. A check that the step-1 blocks are unchanged would catch any slip in the moved loop.

@@ -1,9 +1,16 @@
-// Example of the library parts: PhysicsLib's casts against a few boxes, then a RadialButton's delegates.
+// Example of the library parts: PhysicsLib's casts against a few boxes, then a RadialButton's delegates
+// for presses released after different hold times.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>
+    /// The time of the current press, shared with the button's delegates. They read it when they
+    /// run, so each prints the time set just before the UpdateButton that fired it.
+    /// </summary>
+    private static float _time;
+
     /// <summary>
     /// Returns the collider rather than the object, because each cast below takes the player's
     /// collider as its first argument.
@@ -26,6 +33,32 @@
         string found = hit.hitTransform == null ? "nothing" : hit.hitTransform.name + " at " + hit.hitPoint;
         string points = hit.hitPoints == null ? "" : ", hit points " + string.Join(" ", hit.hitPoints);
         Console.WriteLine("  " + cast + ": " + found + ", directions " + hit.directions + points);
+    }
+
+    /// <summary>
+    /// Presses the button at 0 s and updates it every 0.25 s for 2 s, releasing it on step
+    /// releaseStep, from 1 to 8, just before that step's UpdateButton.
+    /// </summary>
+    private static void _PressButton(RadialButton button, bool active, int releaseStep)
+    {
+        button.IsActive = active;
+        Console.WriteLine("RadialButton, IsActive " + active + ": pressed at 0 s, released at " + releaseStep * 0.25f + " s, updated every 0.25 s for 2 s");
+        // Resetting time here lets every press print times starting again from 0.
+        _time = 0;
+        button.NotifyButtonDown();
+        button.OnPress();
+        for (int step = 1; step <= 8; step++)
+        {
+            // Eight steps of 0.25 s give times 0.25, 0.5, up to 2.0. The release comes before
+            // that step's UpdateButton, so that update already sees the button up.
+            _time = step * 0.25f;
+            if (step == releaseStep)
+            {
+                button.NotifyButtonUp();
+            }
+            button.UpdateButton(0.25f);
+        }
+        Console.WriteLine("  2 s passed");
     }
 
     public static void Main()
@@ -63,33 +96,19 @@
 
         RadialButton button = new GameObject("RadialButton").AddComponent<RadialButton>();
         button.Initialize();
-        // The lambdas capture this variable rather than its current value, so each delegate prints
-        // the time set by the loop just before the UpdateButton that fired it.
-        float time = 0;
-        button.SetStartDelegate(() => Console.WriteLine("  start delegate at " + time + " s"));
-        button.SetEndDelegate(() => Console.WriteLine("  end delegate at " + time + " s"));
+        // The lambdas read the shared time field when they run, so each delegate prints the time
+        // set just before the UpdateButton that fired it.
+        button.SetStartDelegate(() => Console.WriteLine("  start delegate at " + _time + " s"));
+        button.SetEndDelegate(() => Console.WriteLine("  end delegate at " + _time + " s"));
+        // Release steps 1, 4 and 8 let go of the button at 0.25 s, 1 s and 2 s: a tap, a partial
+        // hold and a hold up to the last update. Each press runs once with IsActive true and once
+        // with it false.
         foreach (bool active in new bool[] { true, false })
         {
-            button.IsActive = active;
-            Console.WriteLine("RadialButton, IsActive " + active + ": pressed at 0 s, released at 0.25 s, updated every 0.25 s for 2 s");
-            // Resetting time here lets the second pass, with IsActive false, print times starting
-            // again from 0.
-            time = 0;
-            button.NotifyButtonDown();
-            button.OnPress();
-            for (int step = 1; step <= 8; step++)
+            foreach (int releaseStep in new int[] { 1, 4, 8 })
             {
-                // Eight steps of 0.25 s give times 0.25, 0.5, up to 2.0. The release on step 1
-                // comes before that step's UpdateButton, so the first update already sees the
-                // button up.
-                time = step * 0.25f;
-                if (step == 1)
-                {
-                    button.NotifyButtonUp();
-                }
-                button.UpdateButton(0.25f);
+                _PressButton(button, active, releaseStep);
             }
-            Console.WriteLine("  2 s passed");
         }
     }
 }
